The online game scene test is harder to read and extend than it should be. Logging a player in and opening the game are separate steps that must always be written together, and the whole sequence for taking a loan sits inline among the checks. The rules summary is looked up twice in a row, and the name of the player whose turn comes next is read twice. Please tidy this so the test reads as one player's turn followed by the next player's replay, with the same inputs, waits and checks in the same order.

The test has two acts: one player takes a loan through the scene's input, and the next player opens the same game and sees it replayed. What I read in the present lines is mostly mechanics. The loan alone is a simulated click, a wait, three calls to Send and another wait, all standing between reading the card and taking the snapshot. None of it is wrong, but the story is buried, and a second scenario in this class would probably start by copying these lines.

The clearest duplication is the pair LogIn and OpenInGameScene. Both acts call them back to back, and OpenInGameScene takes only the game id, so nothing in its signature says that a player must be logged in first. If someone forgets the login before the second opening, the code still compiles and the scene presumably opens as whoever logged in last. Passing the player's name to OpenInGameScene and logging in as its first statement removes that trap. The order stays as it is, because LogIn already runs immediately before the ClearScene call that begins the helper.

The comment on that helper says it does what MainMenuView.LaunchOnlineGame does. With the login inside, that would no longer be the whole truth, so the comment has to say that the player is logged in first and that the launch and the scene load follow. The using static at the top of the class probably supplies LogIn, as it is already called here without a qualifier, so no new import is needed.

The rules summary block finds the same object twice, once to ask IsPopupVisible and once to send OnCloseClicked. I move it to its own helper, which keeps the object in a local. If the popup is visible, the present code does two lookups and sends one message; the new code does one lookup and sends one message. If it is not visible, both do one lookup and send nothing. The remark about the setting in the data folder moves along with the condition it explains.

It is tempting to have that helper call Send with the path and OnCloseClicked, since Send already wraps Find and SendMessage with RequireReceiver. I decide against it, because Send also runs the engine for 3 seconds. Opening the scene today runs 1 second after the load, closes the popup if needed, and goes straight to RunAndReadNewspapers with 5. Going through Send would insert 3 more seconds only when the popup happens to show, so the timing would depend on a saved setting. Calling SendMessage directly keeps the sequence exact.

For the loan, I gather the click on the action, the card, the amount, the confirmation and the final wait into one helper that takes the card to give up. The waits need care, since the game runs on simulated time. Today the click is followed by 3 seconds, each of the three Send calls by 3 more, and then come 5, which makes 17 in all; the helper runs the same calls in the same order and so also comes to 17. The check that SimulateClick returns true goes with it, so a button that refuses the click still fails the test at that point rather than later.

I keep the amount fixed at 10 and put it in the helper's name instead of making it a parameter. Only OnTakeLoan10 is used here, and building a method name from a number would guess at other messages that I would have to check. The expected cash stays in the test body: a player starting with 30 must hold 40 afterwards, before and after this change, and the check against cash + 10 still states that openly beside the check that the card has left the hand.

The name of the next player is read from game.CurrentPlayer.PlayerName once for the NotEqual check and again a few lines later to fill second. I assign second before the check and use it in both places. Suppose the first player is P1 and the server now reports P2: both versions compare P1 with P2, pass, and open the scene as P2. If the server still reported P1, both would fail at the same check, before any second opening. The value comes from the one game object already fetched, so no extra request to the server stand-in appears.

No new case is called for, because the aim is an unchanged scenario told more plainly. What the test has to go on pinning is that the loan reaches the server as a single action, that the turn passes on, that cash and hand change, and that the replay ends in the same snapshot. All of those assertions stay in the test method. The only one that moves is the click check, and it runs on the same call as before.

@@ -18,20 +18,27 @@
 			GameSceneTests.ClearScene();
 		}
 
-		// What MainMenuView.LaunchOnlineGame does: the game launched, then the game scene loaded.
-		private static void OpenInGameScene(int gameId)
+		// The player logged in, then what MainMenuView.LaunchOnlineGame does: the game launched, then the game scene loaded.
+		private static void OpenInGameScene(int gameId, string playerName)
 		{
+			LogIn(playerName);
 			GameSceneTests.ClearScene();
 			Engine.SceneLoader = name => Program.Scenes[name]();
 			Launch(gameId);
 			Application.LoadLevel("GameScene");
 			Engine.RunFor(1f);
-			// The rules summary shows until it has been closed once (a setting kept in the data folder).
-			if (GameObject.Find("GameRulesSummary").GetComponent<GameRulesSummaryController>().IsPopupVisible)
+			CloseRulesSummary();
+			GameSceneTests.RunAndReadNewspapers(5f);
+		}
+
+		// The rules summary shows until it has been closed once (a setting kept in the data folder).
+		private static void CloseRulesSummary()
+		{
+			GameObject summary = GameObject.Find("GameRulesSummary");
+			if (summary.GetComponent<GameRulesSummaryController>().IsPopupVisible)
 			{
-				GameObject.Find("GameRulesSummary").SendMessage("OnCloseClicked", null, SendMessageOptions.RequireReceiver);
+				summary.SendMessage("OnCloseClicked", null, SendMessageOptions.RequireReceiver);
 			}
-			GameSceneTests.RunAndReadNewspapers(5f);
 		}
 
 		private static void Send(string path, string method)
@@ -40,38 +47,42 @@
 			Engine.RunFor(3f);
 		}
 
+		// A loan of 10 taken through the scene's input: the action, the card given up for it, the amount, the confirmation.
+		private static void TakeLoanOf10(Card card)
+		{
+			Assert.True(GameObject.Find("Actions/05. ActionTakeLoan").GetComponent<tk2dUIItem>().SimulateClick());
+			Engine.RunFor(3f);
+			Send("Cards/CardsContainer/" + card.UnityID, "OnCardClicked");
+			Send("LoanPopup", "OnTakeLoan10");
+			Send("LoanPopup", "OnConfirmClicked");
+			Engine.RunFor(5f);
+		}
+
 		[Fact]
 		public void ALoanTakenInTheGameSceneIsSentAndReplayedByTheNextPlayer()
 		{
 			string[] logins;
 			int gameId = StartedGame(out logins);
 			string first = Get(gameId).CurrentPlayer.PlayerName;
-			LogIn(first);
-			OpenInGameScene(gameId);
+			OpenInGameScene(gameId, first);
 			Player player = GameLogic.CurrentPlayer();
 			Assert.Equal(first, player.Name);
 			int cash = player.Cash;
 			Card card = player.hand[0];
 
-			Assert.True(GameObject.Find("Actions/05. ActionTakeLoan").GetComponent<tk2dUIItem>().SimulateClick());
-			Engine.RunFor(3f);
-			Send("Cards/CardsContainer/" + card.UnityID, "OnCardClicked");
-			Send("LoanPopup", "OnTakeLoan10");
-			Send("LoanPopup", "OnConfirmClicked");
-			Engine.RunFor(5f);
+			TakeLoanOf10(card);
 			string after = Snapshot();
 
 			// The loan is on the server and the turn has passed on.
 			OnlineGame game = Get(gameId);
 			Assert.Single(game.Actions);
-			Assert.NotEqual(first, game.CurrentPlayer.PlayerName);
+			string second = game.CurrentPlayer.PlayerName;
+			Assert.NotEqual(first, second);
 			Assert.Equal(cash + 10, player.Cash);
 			Assert.DoesNotContain(card, player.hand);
 
 			// The next player opens the game: its scene replays the loan to the same state, and it is that player's turn.
-			string second = game.CurrentPlayer.PlayerName;
-			LogIn(second);
-			OpenInGameScene(gameId);
+			OpenInGameScene(gameId, second);
 			GameSceneTests.RunAndReadNewspapers(10f);
 			Assert.Equal(after, Snapshot());
 			Assert.IsType<TakeLoanAction>(GameState.Instance.ActionsExecuted.Last());
